The looping helpers start pulses that run forever, and nothing hands the tween back, so callers can't stop, pause or wait on what they start. The file promises that killing the tweens on a transform stops a loop, but that is not true of the sequence-based pulse: the sequence has no target, so it keeps running. The tutorial hand pulse, for example, can't be cleanly switched off. Every helper should give back the tween it starts. Killing a transform's tweens should stop every loop on it, including sequences, and optionally put the scale back to normal size.

Every helper here has a void signature. Each one builds a DOTween tween, sets its ease or loops, and drops the result. For the one-shot helpers that is only an inconvenience. TweenScale, TweenLocalPostion and the two TweenRectTransformScale overloads finish on their own. For TweenScaleLoop and SequenceScaleLoop it is a real gap. Both use SetLoops(-1) and nothing else, so the only way to stop them is to find them again through DOTween's global lookups.

The header comment says a looping tween runs until tweens on that transform are killed. That holds for TweenScaleLoop, because trs.DOScale makes trs the target. It does not hold for SequenceScaleLoop. DOTween.Sequence() creates a sequence with no target. Once tweener1 and tweener2 are appended they are nested and can't be controlled on their own, so a DOKill on the RectTransform probably finds nothing to kill and the sequence keeps looping. Take a call such as SequenceScaleLoop(m_teachHand.rectTransform, 1.2f, 0.5f). Today it pulses the hand from its scale to 1.2 over 0.5 s and back to 1 over 0.5 s, forever. Nothing the caller can do through the transform stops it.

I want each helper to return the tween it starts, and I want the sequence to carry the transform as its target. TweenScale, TweenScaleLoop, TweenLocalPostion and both TweenRectTransformScale overloads become Tweener methods. They return the chain they already build; SetEase and SetLoops hand back the same tweener type, so no new calls are needed. SequenceScaleLoop becomes a Sequence method. It calls SetTarget(trs) before SetLoops(-1) and returns mySequence. After that, the pulse on the hand stops under a plain DOKill on its RectTransform, and the caller also holds a handle it can Kill, Pause or wait on.

Going from void to a return value is safe for existing callers. ItemScript, NoviceGuide, Pad_GameStart and PlayerTrigger all use these helpers as bare statements, and a discarded return value still compiles. The GameObject overload of TweenRectTransformScale returns the tweener made on the RectTransform. That RectTransform is the object's transform, so its target is the same transform a caller would pass to a kill. Durations, eases, the fixed return to scale 1 in the sequence, and its missing ease all stay as they are. Only ownership of the tween changes.

TweenScaleAndBack needs more care. The return step is started from OnComplete as a separate tween, so no single Tweener covers both halves. I considered rebuilding it as a Sequence of two appended DOScale calls. Nested tweens in a sequence may take their start values when the whole sequence starts rather than when each step starts, so that could change where the return step begins. I keep the OnComplete chain. Both overloads become Tweener methods and return the upward step, since OnComplete also hands back the tweener. The existing comment on the Vector3 overload gains a sentence saying so: killing the returned tween before it completes cancels the return, and once it has completed the return is its own tween targeting trs. The float overload behaves the same way, and its return statement is enough there.

A stop helper belongs in the same change, because the whole point is to end loops cleanly. KillTweens(Transform trs, bool resetScale = false) calls trs.DOKill() and, when asked, sets localScale to Vector3.one. It is named for what it does. DOKill stops every tween targeting trs, moves included, not only scale loops. Resetting to one matches SequenceScaleLoop, which always returns to scale 1. It is optional because TweenScaleLoop does not assume 1, so a caller who started from another scale should leave the values where they stopped. With the default false, the tweens stop at whatever value they have reached, which is DOKill's own behaviour without completing.

I rejected two alternatives. A static dictionary of running tweens keyed by transform would go stale when objects are destroyed and duplicates what DOTween already tracks by target. SetId would add a second key when the transform is already the natural one and is what the header documents. Setting the target on the sequence is the smallest step that makes the documented kill path true. The header comment itself has to change, because it says every call returns nothing. It will say each call returns its tween, that every tween targets the transform it animates, and that KillTweens or DOKill stops a loop.

Edge cases follow from DOKill semantics. Killing mid-pulse leaves the scale partway, for example at 1.1 halfway up the hand's pulse, unless resetScale is true, in which case it becomes (1, 1, 1). Killing a transform that has no tweens is harmless. Killing the handle from TweenScaleAndBack after its upward step has finished does not stop the return, but KillTweens on the transform does.

A test should start SequenceScaleLoop on a RectTransform and check that DOTween.IsTweening on that transform is true. After KillTweens it should be false, and with resetScale true the localScale should be exactly one. The same check should pass for TweenScaleLoop. A test should also confirm that the Tweener returned by TweenScale reports the requested duration and that killing it leaves the scale short of the target.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that start DOTween tweens on transforms: linear scales and local moves, a scale
  * that returns to where it began, and endless scale pulses. Each call starts its tween and returns
- * nothing, so a looping tween runs until tweens on that transform are killed.
+ * it, so the caller can kill, pause or wait on it. Every tween, sequences included, targets the
+ * transform it animates, so KillTweens (or DOKill on that transform) stops a looping tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,45 +13,46 @@
 	{
     }
 
-    public static void TweenScale(Transform trs, Vector3 to, float time)
+    public static Tweener TweenScale(Transform trs, Vector3 to, float time)
     {
-       trs.DOScale(to, time).SetEase(Ease.Linear);
+       return trs.DOScale(to, time).SetEase(Ease.Linear);
     }
 
  
-    public static void TweenScaleAndBack(Transform trs, Vector3 to, float time, float timeBack = 0)
+    public static Tweener TweenScaleAndBack(Transform trs, Vector3 to, float time, float timeBack = 0)
     {
         if (timeBack == 0)
             timeBack = time;
         // The scale is read when the method is called, so starting this during another scale tween
         // makes that midway scale the return target. A timeBack of 0 reuses time, so time 0.2
-        // gives 0.2 s up and 0.2 s back.
+        // gives 0.2 s up and 0.2 s back. The returned tween is the step up only: killing it before
+        // it completes cancels the return, while the return itself is a separate tween on trs.
         Vector3 srcScal = new Vector3(trs.localScale.x, trs.localScale.y, trs.localScale.z);
-        trs.DOScale(to, time).SetEase(Ease.Linear).OnComplete(()=>
+        return trs.DOScale(to, time).SetEase(Ease.Linear).OnComplete(()=>
         {
             trs.DOScale(srcScal, timeBack).SetEase(Ease.Linear);
         });
     }
 
 
-    public static void TweenScaleAndBack(Transform trs, float to, float time,float timeBack = 0)
+    public static Tweener TweenScaleAndBack(Transform trs, float to, float time,float timeBack = 0)
     {
         if (timeBack == 0)
             timeBack = time;
         Vector3 srcScal = new Vector3(trs.localScale.x, trs.localScale.y, trs.localScale.z);
-        trs.DOScale(to, time).SetEase(Ease.Linear).OnComplete(() =>
+        return trs.DOScale(to, time).SetEase(Ease.Linear).OnComplete(() =>
         {
             trs.DOScale(srcScal, timeBack).SetEase(Ease.Linear);
         });
     }
 
-    public static void TweenScaleLoop(Transform trs, float to, float time)
+    public static Tweener TweenScaleLoop(Transform trs, float to, float time)
     {
         // Yoyo with -1 loops scales to the target and back forever.
-        trs.DOScale(to, time).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
+        return trs.DOScale(to, time).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
     }
 
-    public static void SequenceScaleLoop(RectTransform trs, float to, float time)
+    public static Sequence SequenceScaleLoop(RectTransform trs, float to, float time)
     {
 
         Sequence mySequence = DOTween.Sequence();
@@ -60,21 +62,34 @@
         Tweener tweener2 = trs.DOScale(new Vector3(1, 1, 1), time);
         mySequence.Append(tweener1);
         mySequence.Append(tweener2);
+        // A sequence has no target of its own, so without this, killing the tweens on trs would
+        // leave the pulse running.
+        mySequence.SetTarget(trs);
         mySequence.SetLoops(-1);
+        return mySequence;
     }
 
-    public static void  TweenLocalPostion (Transform trs, Vector3 to, float time)
+    public static Tweener  TweenLocalPostion (Transform trs, Vector3 to, float time)
 	{
-       trs.DOLocalMove(to, time).SetEase(Ease.Linear);
+       return trs.DOLocalMove(to, time).SetEase(Ease.Linear);
     }
 
-    public static void TweenRectTransformScale(RectTransform trs, float to, float time)
+    public static Tweener TweenRectTransformScale(RectTransform trs, float to, float time)
     {
-        trs.DOScale(new Vector3(to, to, to), time).SetEase(Ease.Linear);
+        return trs.DOScale(new Vector3(to, to, to), time).SetEase(Ease.Linear);
     }
 
-    public static void TweenRectTransformScale(GameObject obj, float to = 1, float time = 0.1f)
+    public static Tweener TweenRectTransformScale(GameObject obj, float to = 1, float time = 0.1f)
     {
-        obj.GetComponent<RectTransform>().DOScale(new Vector3(to, to, to), time).SetEase(Ease.Linear);
+        return obj.GetComponent<RectTransform>().DOScale(new Vector3(to, to, to), time).SetEase(Ease.Linear);
+    }
+
+    public static void KillTweens(Transform trs, bool resetScale = false)
+    {
+        // Stops every tween targeting trs, looping ones and moves included, at the values they
+        // have reached. resetScale puts the scale back to 1, where SequenceScaleLoop returns.
+        trs.DOKill();
+        if (resetScale)
+            trs.localScale = Vector3.one;
     }
 }
